The maze card-removal picker always lists the whole deck, unlike the upgrade and fixed-order pickers, which can be limited to one card type. Removal events should be able to offer only one card type, such as a rest spot that removes only a certain kind of card, while still listing everything by default.

Today the CardUpDesk handler reaches case 1, sets title text 320 and calls CardRemoveDesk() with no argument. That method walks every entry of Dic_CardsDeskData, looks up its Cfg_Card, and instantiates a CardRemovePrefab item with TouchCardRemove for each one. Apart from the lookup, it never reads the card, so no filtering is possible. CardUpDesk and CardFristDesk already accept a type where 0 means "no filter" and apply `card.Type!=type` to skip cards. Removal has no equivalent, so an event that wants to remove only one kind of card cannot express it.

I want removal to reuse the upgrade picker's convention: a nonzero type keeps only that type, and 0 lists everything. The value has to come from p.Values, but the handler's comment states that removal does not unbox p.Values, so existing senders probably pass something other than an int there, quite possibly null. A hard `(int)p.Values` cast would throw for them. Instead I read the type only when `p.Values is int`, and fall back to 0 otherwise. That keeps today's full list for every sender that does not supply an int. I am not adding a new Enum_CardUpDeskType value, because that would push the enum and the senders into this one feature. The key already says "remove", and the payload is the natural place for the filter, just as it is for case 0. The comment about which cases unbox p.Values has to be amended to match.

Inside CardRemoveDesk the filter sits right after the Cfg_Card lookup, so cardNumber counts only cards that are listed. The existing NoCardTile logic then shows text 350 when the filter leaves nothing. Copy, change and upgrade stay untouched. One thing still needs checking: whether any sender already puts an int in p.Values for removal. Such a sender would now get a filtered list. A test should pin down three cases: a null payload lists all cards, an int payload lists only that type, and an int type with no matching cards shows the empty notice.

For example, take a deck of 12 cards, 3 of them of type 2. Today, with any payload, all 12 are listed and y = Max(12/5-2,0)*-280-100 = -100. With the new lines, a payload of 2 lists 3 cards and y = Max(0-2,0)*-280-100 = -100. A null payload still lists all 12.

@@ -39,7 +39,7 @@
             {
                 // p.Key must be a name or numeric value of Enum_CardUpDeskType, because Enum.Parse
                 // throws on anything else. Every case except removal, change and copy unboxes
-                // p.Values as an int.
+                // p.Values as an int. Removal reads it as a card type only when it is an int.
                 switch ((int)System.Enum.Parse(typeof(Enum_CardUpDeskType), p.Key))
                 {
                     case 0:
@@ -54,7 +54,9 @@
                     {
                         //卡牌移除
                         C_Localization.BulitText(Tile, 320);
-                        CardRemoveDesk();
+                        // An int p.Values limits the list to that card type; anything else lists
+                        // every card.
+                        CardRemoveDesk(p.Values is int ? (int)p.Values : 0);
                         break;
                     }
                     case 2:
@@ -286,23 +288,29 @@
         }
 
         /// <summary>
-        /// Every deck card is listed for removal, using the removal prefab.
+        /// Deck cards are listed for removal, using the removal prefab. A nonzero type keeps only
+        /// that card type, and 0 lists every card.
         /// </summary>
-        private void CardRemoveDesk()
-        {
-
-            int cardNumber = 0;
-            for (int i = 0; i < CardPanel.transform.childCount; i++)
-            {
-                GameObject childObj = CardPanel.transform.GetChild(i).gameObject;
-                Destroy(childObj);
-            }
-
-            foreach (var item in C_PlayerData.Desk.Dic_CardsDeskData)
-            {
-                CardData tempData = item.Value;
-                tempData.CardId = item.Key;
-                Cfg_Card card = C_CfgData.DataCfg_Card[tempData.CardCfgId];
+        private void CardRemoveDesk(int type)
+        {
+
+            int cardNumber = 0;
+            for (int i = 0; i < CardPanel.transform.childCount; i++)
+            {
+                GameObject childObj = CardPanel.transform.GetChild(i).gameObject;
+                Destroy(childObj);
+            }
+
+            foreach (var item in C_PlayerData.Desk.Dic_CardsDeskData)
+            {
+                CardData tempData = item.Value;
+                tempData.CardId = item.Key;
+                Cfg_Card card = C_CfgData.DataCfg_Card[tempData.CardCfgId];
+                // Type 0 means no type filter.
+                if (type!=0&&card.Type!=type)
+                {
+                    continue;
+                }
 
                 cardNumber++;
                 Transform cardItem = Instantiate(CardRemovePrefab);
